Borrower financial transactions can only be loaded all at once: a caller gives a barcode and gets the borrower's whole history. Anyone who wants a statement for one month, or just this year's charges, has to fetch everything and sift it themselves. Let callers ask for the transactions entered within a period, given as a first and a last day. Both days count in full, and either may be left open. A period whose start day lies after its end day should be refused with an argument error, not answered with an empty list. Loading the full history must keep working exactly as it does today.

LoadAllFinancialTransactions takes a barcode and nothing else. It calls GetAllTransactions, walks the inherited Transactions list and builds a FinancialTransactionDto for every entry it meets. Nothing in that loop can leave an entry out, so the result is always the complete history. The need is a second way in that accepts a period, while the existing method keeps its signature and its result, because the service assigns that result straight to the patron account's FinancialTransactions.

I want one loading path, not two. Copying the method and adding a condition to the copy would duplicate the field mapping, and the two copies would drift apart as soon as the DTO gains a field. So the existing body becomes the period version, with two nullable DateTime bounds, and LoadAllFinancialTransactions becomes a call to it with null for both. I give the period version its own name instead of overloading the old one, since a method called "load all" that returns only some entries would mislead.

The filter belongs in the loop, before the DTO is created. GetAllTransactions is called here with only the barcode, so there is no place in this call to hand over a period. Filtering afterwards means the full history is still read, and the gain is in what callers receive, not in the loading. I also prefer skipping entries to removing them from Transactions: that list is inherited state, and whoever reads it after the call should probably still find everything that was loaded. Skipping also leaves the relative order of the remaining entries as the loop meets them.

The delicate point is the end of the period. DateEntered probably carries a time of day, while a caller naming the last day will usually pass midnight. Comparing the raw values would then drop nearly everything entered on that last day. I therefore compare the Date part on both sides, which makes both ends inclusive whole days and makes any time of day on the bounds irrelevant. It also avoids adding a day to the end bound, which would overflow if someone passed DateTime.MaxValue.

Take a borrower with entries dated 3 March 2024 09:15, 31 March 2024 14:30 and 2 April 2024 08:00. Today the only possible answer is all three. With the period 1 March 2024 to 31 March 2024, the new lines return the two March entries: 31 March 14:30 reduces to 31 March, which is not later than the end day, while 2 April is. With 1 April 2024 as the start and no end, only the 2 April entry comes back. With both bounds null, each half of the condition is true on its own and all three are returned, which is what LoadAllFinancialTransactions keeps giving.

A reversed period, say 31 March to 1 March, could simply match nothing. For financial data that is a poor answer, because an empty list reads as "this borrower has no transactions" and hides a mistake in the request. I throw an ArgumentException before GetAllTransactions is called, so no load is wasted on it. That check compares days as well, so a start at 17:00 and an end at 09:00 on the same day is a valid one-day period. The full-history call passes two nulls and can never trigger it.

Tests should pin down the inclusive ends, especially an entry late on the last day, then each bound left open alone, the same-day period with reversed times, and the exception for a reversed period. One more should check that the full-history method and the period method with two nulls agree on the same data. The comment at the top of the file describes LoadAllFinancialTransactions as doing the loading itself, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Reads a borrower's financial transactions through the inherited FinancialTransactions loader and
  * maps each one onto a FinancialTransactionDto for the web service. The constructor must run
  * first, because it sets the double-entry flag and both connect strings on the inherited members.
- * LoadAllFinancialTransactions then calls GetAllTransactions, sorts the inherited Transactions
- * list and copies each entry's fields into a new DTO.
+ * LoadFinancialTransactionsForPeriod then calls GetAllTransactions, sorts the inherited Transactions
+ * list and copies the fields of each entry inside the requested period into a new DTO.
+ * LoadAllFinancialTransactions does the same with a period that is open at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         /// <returns>list of the FinancialTransactions</returns>
         public List<FinancialTransactionDto> LoadAllFinancialTransactions(string patronBarcode)
         {
+            return LoadFinancialTransactionsForPeriod(patronBarcode, null, null);
+        }
+
+        /// <summary>
+        /// Load the borrower financial transactions entered within a period
+        /// </summary>
+        /// <param name="patronBarcode">borrower barcode</param>
+        /// <param name="fromDate">first day of the period, or null when the period has no start</param>
+        /// <param name="toDate">last day of the period, included in full, or null when the period has no end</param>
+        /// <returns>list of the FinancialTransactions entered within the period, most recent first</returns>
+        /// <exception cref="ArgumentException">the first day lies after the last day</exception>
+        public List<FinancialTransactionDto> LoadFinancialTransactionsForPeriod(string patronBarcode, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The first day of the period lies after its last day.", "fromDate");
+            }
+
             List<FinancialTransactionDto> returnList = new List<FinancialTransactionDto>();
             // GetAllTransactions fills the inherited Transactions list for the barcode. When it
             // returns false, the empty list created above is returned unchanged.
@@ -45,6 +64,11 @@
                 // entries with equal DateEntered values may come out in either order.
                 foreach (Talratix.Business.FinancialTransaction transaction in Transactions)
                 {
+                    if (!IsEnteredInPeriod(transaction.DateEntered, fromDate, toDate))
+                    {
+                        continue;
+                    }
+
                     FinancialTransactionDto financialTransactionDto =
                         new FinancialTransactionDto();
                     financialTransactionDto.PaidAmount = transaction.PaidAmount;
@@ -62,5 +86,17 @@
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Tell whether a transaction was entered on a day inside the period
+        /// </summary>
+        private static bool IsEnteredInPeriod(DateTime dateEntered, DateTime? fromDate, DateTime? toDate)
+        {
+            // Whole days are compared, so that a transaction entered late on the last day
+            // still belongs to the period.
+            DateTime dayEntered = dateEntered.Date;
+            return (!fromDate.HasValue || dayEntered >= fromDate.Value.Date)
+                && (!toDate.HasValue || dayEntered <= toDate.Value.Date);
+        }
     }
 }
